The video list count, thumbnail cache count and thumbnail cache size are recorded, yet callers collecting the global telemetry parameters never receive them. Include them among the metrics as VideoListCount, ThumbnailCacheCount and ThumbnailCacheSize, omitting any value not yet known, so reports can relate behaviour to library size.

GetGlobalParameters fills the caller's metrics from _defaultGlobalMetrics and nothing else. The three figures live in separate static fields, _videoListCount, _thumbnailCacheCount and _thumbnailCacheSize, which TelemetryApplicationInsights assigns directly. Since the method never looks at those fields, whoever asks for the global parameters gets no trace of them, however often they are set.

I want to read the fields at the moment the parameters are collected. The alternative is to turn them into properties that write into _defaultGlobalMetrics, but that gives each figure a second home and probably changes what other users of that dictionary send. Reading them on demand leaves the assignments in TelemetryApplicationInsights as they are. The fields are not dictionary entries and are assigned without this method's lock as far as I know, so I read them after the lock is released instead of implying a protection that does not exist.

The fields start at NaN, and that has to mean "unknown", not a number to report. Suppose the video count is 0, the thumbnail count is 250 and the size has never been set. Today an empty metrics dictionary gains nothing from these fields. With the new behaviour it gains VideoListCount 0 and ThumbnailCacheCount 250, and no ThumbnailCacheSize. Zero is a real answer, so the test must be for NaN and not for a positive value. Passing the value into a small helper also means the check and the store use the same reading, even if another thread assigns the field in between.

A known figure overwrites a caller's entry under the same key, just as the existing loop does, while an unknown one leaves that entry alone. Tests should pin down the zero case, the NaN case with and without an existing entry, and the overwrite. It still has to be checked that no other telemetry code already sends these figures under the same names.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// These start at NaN, which no real count or size such as 0 can be mistaken for.
+        /// GetGlobalParameters reports each one as a metric once it holds a real value.
         /// </summary>
         internal static double _videoListCount = double.NaN;
         internal static double _thumbnailCacheCount = double.NaN;
@@ -138,7 +139,7 @@
         }
         /// <summary>
         /// Copies the global entries into the caller's dictionaries under the lock, overwriting
-        /// matching keys and leaving other keys in place.
+        /// matching keys and leaving other keys in place. The known counts and sizes follow as metrics.
         /// </summary>
         public static void GetGlobalParameters(ref IDictionary<string, string> properties, ref IDictionary<string, double> metrics)
         {
@@ -153,6 +154,22 @@
                 {
                     metrics[pair.Key] = pair.Value;
                 }
+            }
+
+            // These are plain fields outside the two dictionaries, so the lock does not cover them.
+            SetMetricIfKnown(metrics, "VideoListCount", _videoListCount);
+            SetMetricIfKnown(metrics, "ThumbnailCacheCount", _thumbnailCacheCount);
+            SetMetricIfKnown(metrics, "ThumbnailCacheSize", _thumbnailCacheSize);
+        }
+
+        /// <summary>
+        /// NaN stands for a value that is not known, so it leaves the caller's metrics untouched.
+        /// </summary>
+        private static void SetMetricIfKnown(IDictionary<string, double> metrics, string name, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                metrics[name] = value;
             }
         }
 
